A single substitution can only be followed forwards. Once a glyph has been replaced, nothing says which glyphs it could have come from, although text extraction and character maps need exactly that. For any set of glyphs we want every possible source of each, in ascending order, including the glyph itself where the substitution leaves it alone, for both formats.

The forward result has to be sound for this to work. Today mapping one glyph with the format 1 delta can return a number outside the 16-bit glyph range, while mapping an array wraps it. Both should wrap; nothing else about forward mapping should change.

The subtable answers one question today: given a glyph, what replaces it. DisableReference does that for one glyph and ConnectPane does it for an array, overwriting the array as it goes. After ConnectPane has run, the original glyphs are gone unless the caller kept a copy, and the class offers no way to ask what a glyph in the result might have been before. The data needed to answer is already here: the delta, the replacement array and the queue that decides whether a glyph matches.

Before I can invert the mapping I need it to have one definition, and at present it has two. In format 1, DisableReference computes addressPosition + managerHandle as an int and returns it as it is. ConnectPane then casts that value to ushort. For a matched glyph 65535 with delta 2, DisableReference returns 65537, which is not a 16-bit glyph at all, while ConnectPane stores 1. With delta -5 and a matched glyph 2, the pair is -3 and 65533.

If I built the inverse on the single-glyph result, 1 would not have 65535 as a recorded source in the first case, even though the array path really produces 1 from it. So the wrap belongs inside the rule itself. I cast the sum to ushort where the delta is added, and both paths then agree on 1 and 65533. This is the one forward result that a caller can see change, and it only changes for sums that fall below 0 or above 65535. For ordinary sums, such as glyph 40 with delta 3 giving 43, the cast does nothing.

The inverse also needs something that DisableReference hides: whether a glyph matched. It returns the input both when nothing matches and when a match happens to map a glyph to itself. I therefore move the rule into a private helper, MatchReplacement, which reports a match as a bool and hands back the replacement. DisableReference becomes a thin wrapper that returns the replacement on a match and its input otherwise. I keep the order of the checks, so that the queue is still consulted only for formats 1 and 2 and only when it is present, and an index past the end of the replacement array still counts as no match.

What counts as a source needs a precise meaning, and I take the simplest one: the sources of a glyph are all 16-bit glyphs that DisableReference maps to it. That includes the glyph itself whenever the substitution leaves it unchanged, because a 43 in the output may be a replaced 40 or a 43 that was always there. It also means the answer can be empty. If 40 is matched and becomes 43, and nothing maps to 40, then 40 cannot appear in the output of this subtable, and an empty array says so honestly.

Because several glyphs may share a replacement, a method that returns one source would have to guess. I considered an in-place counterpart to ConnectPane that restores the originals, and rejected it for that reason: it would pick a winner silently. Returning all candidates leaves the choice to a caller who knows the surrounding text. TraceSources therefore returns one array per input glyph, in input order, each in ascending order.

For format 1 the inverse is arithmetic. The only glyph that can reach a target by the delta is (ushort)(target - managerHandle), so I compute it and ask MatchReplacement whether it is matched. Then I ask whether the target itself is unmatched, in which case it is its own source. With delta 0 the two candidates are the same glyph, and exactly one of the two tests succeeds, so it is never listed twice. A short sort puts the two possible entries in order, which matters when the delta is negative or the sum wraps.

Format 2 has no such shortcut. The replacement array is indexed by what SaveControl returns, and that call goes from glyph to index, not the other way. ReferenceQueue may well hold its glyphs in a form that could be walked directly, but I would have to check that and then tie this class to its layout. Instead I run every glyph from 0 to 65535 through DisableReference and keep those whose result is wanted. That relies on nothing beyond the call already made here, and it visits sources in ascending order without a sort.

The cost of that scan is why the method takes an array rather than a single glyph. One pass serves all requested glyphs, so a caller should hand over the glyphs of a whole text rather than ask one at a time. Storing a finished reverse index would make repeated calls cheaper, but the fields it would be built from would then have to stay in step with it, and a stale index would give wrong answers quietly. I prefer to keep no state. An empty request skips the scan altogether.

Some edge cases follow from sharing the rule. With no queue loaded, or with a format other than 1 or 2, MatchReplacement never matches, so every glyph traces back to itself alone, which mirrors the forward behaviour. A format 2 glyph whose index lies past the array is left unchanged going forward, so the scan lists it as its own source. Glyphs repeated in the request each get an equal array of their own, so a caller who modifies one does not disturb another.

To put values on it, take format 1 with delta 3 where only glyph 40 matches. Under the present lines 40 maps to 43, and there the information ends. Under the new lines the forward result is still 43, tracing 43 gives 40 and 43, and tracing 40 gives an empty array. Take format 2 with replacements 50 and 50, where glyphs 10 and 20 have indexes 0 and 1. Both still map to 50, and tracing 50 gives 10, 20 and 50.

The wrap case deserves the same treatment. With delta 2 and only glyph 65535 matched, DisableReference gives 65537 now and will give 1. Tracing 1 computes 1 minus 2, which wraps to 65535, finds it matched, and returns 1 and 65535 after the sort. The comment in ConnectPane credits its own cast with the wrapping, so it has to be corrected: the cast stays for the type, but it no longer loses anything.

As for callers, the subtable is obtained through DialogSettings.Read in two other places, and that entry point keeps its signature and result. Code that calls DisableReference directly probably treats the value as a glyph number, so a wrapped value should suit it better than 65537 or -3, though it is worth checking that nobody relies on the out-of-range number to detect something.

The most useful test is a property over the whole range: for each format, every glyph g from 0 to 65535 must appear among the sources of DisableReference(g), and every listed source must map back to the glyph it was listed for. Beside it I would pin the concrete cases: the wrap in both directions, delta 0, two glyphs sharing a replacement, an index past the array, a missing queue, a repeated glyph in the request and an empty request. A further check that DisableReference and ConnectPane agree on the same inputs guards against the two definitions drifting apart again.

@@ -3,9 +3,11 @@
  * first ushort: format 1 stores a signed delta and format 2 stores a replacement array. Both
  * formats load a ReferenceQueue from an offset. DisableReference maps one glyph using the index
  * that ReferenceQueue.SaveControl returns, and ConnectPane applies that mapping to every glyph in
- * place.
+ * place. TraceSources goes the other way and lists the glyphs that the mapping turns into a given
+ * glyph. All three rest on MatchReplacement, which holds the substitution rule of both formats.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Mivoza.Pdf.NETStandard
@@ -13,19 +15,21 @@
     using Pdf.Graphics.Fonts.Otf;
 
     /// <summary>
-    /// Single Substitution Subtable.
+    /// Single Substitution Subtable. Maps glyphs to their replacements and replacements back to
+    /// the glyphs they may stand for.
     /// </summary>
     internal class DialogSettings : SolutionService
     {
         #region Private Fields
 
         /// <summary>
-        /// The signed delta that format 1 adds to a matched glyph.
+        /// The signed delta that format 1 adds to a matched glyph, modulo 65536.
         /// </summary>
         private short managerHandle;
         private ushort messageLength;
         /// <summary>
         /// The format 2 replacements, indexed by the value that ReferenceQueue.SaveControl returns.
+        /// Entries may repeat, so one replacement can have several sources.
         /// </summary>
         private ushort[] cancelCache;
         private ReferenceQueue handlerSet;
@@ -133,39 +137,15 @@
         }
 
         /// <summary>
-        /// Process single substitution method.
+        /// Process single substitution method. A replacement always lies in the range 0 to 65535.
         /// </summary>
         /// <param name="addressPosition">Characters to be processed.</param>
         internal override int DisableReference(int addressPosition)
         {
             // Glyphs that do not match, and nodes of any other format, return the input unchanged.
-            int result = addressPosition;
-
-            switch (rootLine)
-            {
-                case 1:
-                    // Only a non-negative index counts as a match. Format 1 ignores the index
-                    // value and adds the delta, e.g. glyph 40 with delta 3 gives 43.
-                    if (handlerSet != null && handlerSet.SaveControl(addressPosition) >= 0)
-                    {
-                        result = addressPosition + managerHandle;
-                    }
-                    break;
-                case 2:
-                    if (handlerSet != null)
-                    {
-                        int index = handlerSet.SaveControl(addressPosition);
-                        // The upper bound keeps an index past the replacement array from throwing;
-                        // such a glyph stays unchanged.
-                        if (index >= 0 && index < cancelCache.Length)
-                        {
-                            result = cancelCache[index];
-                        }
-                    }
-                    break;
-            }
-
-            return result;
+            ushort replacement;
+
+            return MatchReplacement(addressPosition, out replacement) ? replacement : addressPosition;
         }
 
         /// <summary>
@@ -175,14 +155,78 @@
         internal override ushort[] ConnectPane(params ushort[] addressPosition)
         {
             // Changes the caller's array in place and returns that same array. The ushort cast
-            // keeps only the low 16 bits, so glyph 65535 with delta 2 becomes 1, and glyph 2 with
-            // delta -5 becomes 65533.
+            // loses nothing, because DisableReference maps a 16-bit glyph to a 16-bit glyph.
             for (int i = 0; i < addressPosition.Length; i++)
             {
                 addressPosition[i] = (ushort)DisableReference(addressPosition[i]);
             }
 
             return addressPosition;
+        }
+
+        /// <summary>
+        /// Finds the glyphs that DisableReference maps to each of the given glyphs.
+        /// </summary>
+        /// <param name="addressPosition">Glyphs as they stand after the substitution.</param>
+        /// <returns>For each given glyph its possible sources in ascending order. The glyph itself
+        /// is one of them when the substitution leaves it unchanged.</returns>
+        internal ushort[][] TraceSources(params ushort[] addressPosition)
+        {
+            Dictionary<ushort, List<ushort>> sources = new Dictionary<ushort, List<ushort>>();
+
+            foreach (ushort glyph in addressPosition)
+            {
+                if (!sources.ContainsKey(glyph))
+                {
+                    sources.Add(glyph, new List<ushort>());
+                }
+            }
+
+            if (rootLine != 2)
+            {
+                foreach (KeyValuePair<ushort, List<ushort>> entry in sources)
+                {
+                    // Only one glyph can reach the target by the delta. With delta 0 it is the
+                    // target itself, and then just one of the two conditions holds.
+                    ushort origin = (ushort)(entry.Key - managerHandle);
+                    ushort replacement;
+
+                    if (MatchReplacement(origin, out replacement))
+                    {
+                        entry.Value.Add(origin);
+                    }
+
+                    if (!MatchReplacement(entry.Key, out replacement))
+                    {
+                        entry.Value.Add(entry.Key);
+                    }
+
+                    entry.Value.Sort();
+                }
+            }
+            else if (sources.Count > 0)
+            {
+                // SaveControl only leads from a glyph to its index, so format 2 tries every glyph.
+                // One pass serves all the given glyphs and finds the sources in ascending order.
+                for (int glyph = 0; glyph <= ushort.MaxValue; glyph++)
+                {
+                    List<ushort> found;
+
+                    if (sources.TryGetValue((ushort)DisableReference(glyph), out found))
+                    {
+                        found.Add((ushort)glyph);
+                    }
+                }
+            }
+
+            ushort[][] result = new ushort[addressPosition.Length][];
+
+            for (int i = 0; i < addressPosition.Length; i++)
+            {
+                result[i] = sources[addressPosition[i]].ToArray();
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -195,5 +239,51 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Applies the substitution rule of the current format to one glyph.
+        /// </summary>
+        /// <param name="glyph">Glyph to be looked up.</param>
+        /// <param name="replacement">The replacement, or 0 if the glyph does not match.</param>
+        /// <returns>True if the glyph is substituted, even if by itself.</returns>
+        private bool MatchReplacement(int glyph, out ushort replacement)
+        {
+            replacement = 0;
+
+            if (handlerSet == null || (rootLine != 1 && rootLine != 2))
+            {
+                return false;
+            }
+
+            // Only a non-negative index counts as a match.
+            int index = handlerSet.SaveControl(glyph);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (rootLine == 1)
+            {
+                // Format 1 ignores the index value and adds the delta, e.g. glyph 40 with delta 3
+                // gives 43. The cast keeps the low 16 bits, so glyph 65535 with delta 2 gives 1.
+                replacement = (ushort)(glyph + managerHandle);
+                return true;
+            }
+
+            // The upper bound keeps an index past the replacement array from throwing; such a
+            // glyph stays unchanged.
+            if (index >= cancelCache.Length)
+            {
+                return false;
+            }
+
+            replacement = cancelCache[index];
+            return true;
+        }
+
+        #endregion
     }
 }
